When an import test fails, its failure usually says nothing useful. A missing photo or signature gives a bare "expected True", not the path that was not written. A missing image under serial 5 makes the Bitmap constructor throw "Parameter is not valid". An empty audit fails on an index into its first line. Too few form messages fail the same way. A test dialog with no picture throws from inside the dialog handler. Each of these checks should fail on its own terms and name the path, audit text, messages or button involved, and no check may become weaker.

These tests check what the Import form leaves behind in three places: image files laid out by serial, the audit file, and the message list in Ui.Messages. Almost every one of those checks fails with a message that gives nothing to go on. Assert.True(File.Exists(...)) and Assert.False(File.Exists(...)) report only that a boolean was wrong. Whoever reads the failure cannot tell which serial was meant or whether the folder was even created. The checks themselves are right. Only what they say when they fail needs work.

The first InstantID test shows the worst case. It opens new Bitmap(Ui.SerialFile(output, 5, "a.jpg")) before any existence check. If the import did not write serial 5's photo, GDI+ throws ArgumentException "Parameter is not valid" from the constructor. The test fails with a message about an argument, and the import's missing file is never mentioned. I want the existence check to come first and to name the path, so that the Bitmap only ever opens a file that exists.

The audit checks have a similar trap. Two tests call File.ReadAllLines(audit) and index lines[0] for Assert.StartsWith. If the import created the audit but wrote nothing to it, the test dies with IndexOutOfRangeException instead of saying the audit is empty. Assert.Contains on the string array does say the line is missing, but it prints the collection in its own truncated form. When an audit line fails to match, what I want to see is the whole audit, one line per line, next to the exact line I expected.

So I will add a few small private helpers near the top of the partial class, next to InstantIDFile. AssertWritten and AssertNotWritten wrap File.Exists with a message that names the path and lists the files its folder holds, or says the folder does not exist. That lets a mismatch between serials, say a photo at serial 6 when 5 was expected, show up directly. AuditLines first asserts that the audit exists and then that it is not empty, naming the audit path each time, and only then returns the lines. AssertAuditHas asserts that the lines contain the expected line and quotes the full audit when they do not.

I considered leaving Assert.Contains in place and only adding a line count check in front of it. But xUnit's Assert.Contains takes no user message, so the gain would stop at the index error. Assert.True(lines.Contains(line), message) is exactly the same test, ordinal equality of whole lines via Enumerable.Contains, with a message I control. That keeps every check as strict as it was. Assert.StartsWith stays as it is: its own message already shows the expected prefix and the actual line, and once AuditLines guarantees at least one line it can no longer fail by indexing.

For the folder listing I use Path.GetDirectoryName of the serial file's path. I make no assumption about how Ui.SerialFile lays out serials, because the folder beside the expected file is the useful thing to list whatever that layout is. The names go through a lambda, f => Path.GetFileName(f), rather than a method group, so that overloads of GetFileName on newer frameworks cannot make the call ambiguous. An empty folder reads "nothing" rather than leaving a blank after the colon.

Here is an example. Suppose the first test's import put the photo under serial 6 rather than 5. Today the first sign of it is the Bitmap constructor throwing "Parameter is not valid". With the change, the failure reads "Expected '<output path for serial 5>' to be written." followed by the folder's contents. If the serial files share a folder, the serial 6 file appears in that list. A second example: suppose the audit exists but is empty in the DSN test. Today that is an IndexOutOfRangeException on lines[0]. Afterwards it is "The audit file '<audit>' is empty."

The card design renumbering test reads the copied signature with File.ReadAllText(Ui.SerialFile(output, 5, ".sig")). A missing file there gives FileNotFoundException. That does name the path, but it says nothing about the folder, and it does not read as an assertion. I put AssertWritten in front of it so that a missing copy fails the same way as a missing photo, and the equality check on "signature" stays unchanged. The photo check in the same test and the visitor photo check in the card design output test both switch to AssertWritten.

The photo directory warning test indexes Ui.Messages[Ui.Messages.Count - 2]. If the form showed fewer than two messages, for instance only the closing "Added 0" or nothing at all, this throws ArgumentOutOfRangeException. That hides what the form actually said. I add an assertion that Count is at least two, and its message joins every message the form showed. string.Join over the collection works whatever the element type, since the generic overload takes any IEnumerable of T. The Assert.Contains on the second-to-last message stays as it is.

The dialog test is the most delicate place. The handler given to Ui.Run reads Ui.Control<PictureBox>(dialog, "pictureBox").Image.Width directly. If the picture box has no image, that is a NullReferenceException thrown inside the handler. Because it throws before the single button is clicked, the dialog probably stays open, and whether Ui.Run ends then or times out still has to be checked. Either way the cause is lost. I do not want to assert inside the handler either, for the same reason: the throw would skip the button click. So the handler notes whether there was a picture in a local flag, records the width only when there is one, and always clicks the button. After Ui.Run returns, the test asserts the flag with a message naming the test button and the blob field. Then the existing Assert.Equal(2, width) runs as before. With a picture, width is set exactly as it is today. Without one, the new assertion fails first and names testPhoto with Blob_1 or signatureTest with Blob_2.

The check that deleteme.bmp is gone after each dialog also gets a message naming the leftover path and the test button that left it. Both loop iterations check the same path, so without the button name a failure would not say whether the photo test or the signature test leaked the temporary bitmap. I keep this as a plain Assert.False with a message rather than AssertNotWritten. The file is the form's scratch file, not an import output, and a folder listing of the whole sample directory would only add noise.

Several comments are affected. The comment above the Bitmap check gains a sentence on why existence is checked first. The comment in the dialog handler explains why a missing picture is recorded rather than thrown. The existing comments on serial 4 having no photo and on the warning being second to last remain true, because the order and meaning of those checks do not change. No test changes its expected values, its SQL or the order in which it drives the form. A failure that was a failure before is still a failure, only with a better explanation, and nothing that passed before can fail now unless the import's results change.

What remains to confirm once this is in place is that each new message actually appears. The simplest way is to break one expectation at a time locally, pointing a serial at 7, expecting a different audit line, or expecting three messages. The failure text should then name the path and folder contents, the full audit, or the full message list.

@@ -29,6 +29,51 @@
         get { return Path.Combine(Ui.Sample, "InstantID.mdb"); }
     }
 
+    /// <summary>
+    /// Asserts that the import wrote a file, naming the path and what its folder holds instead, so
+    /// a failure tells which serial or folder went wrong rather than only that a check was false.
+    /// </summary>
+    private static void AssertWritten(string path)
+    {
+        Assert.True(File.Exists(path), "Expected '" + path + "' to be written. " + FolderContents(path));
+    }
+
+    /// <summary>Asserts that the import wrote no file at a path, naming the path when it did.</summary>
+    private static void AssertNotWritten(string path)
+    {
+        Assert.False(File.Exists(path), "Expected no file at '" + path + "'. " + FolderContents(path));
+    }
+
+    /// <summary>Lists the files beside a path, for the messages of the two checks above.</summary>
+    private static string FolderContents(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        if (!Directory.Exists(folder))
+        {
+            return "Its folder '" + folder + "' does not exist.";
+        }
+        string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+        return "Its folder '" + folder + "' holds: " + (names.Length == 0 ? "nothing" : string.Join(", ", names)) + ".";
+    }
+
+    /// <summary>
+    /// Reads the audit, failing with its path when the import wrote none or left it empty, so that
+    /// a check on its first line cannot fail with an index error instead.
+    /// </summary>
+    private string[] AuditLines()
+    {
+        Assert.True(File.Exists(audit), "The import wrote no audit file at '" + audit + "'.");
+        string[] lines = File.ReadAllLines(audit);
+        Assert.True(lines.Length > 0, "The audit file '" + audit + "' is empty.");
+        return lines;
+    }
+
+    /// <summary>Asserts that the audit holds a line, quoting the whole audit when it does not.</summary>
+    private static void AssertAuditHas(string[] lines, string line)
+    {
+        Assert.True(lines.Contains(line), "The audit has no line '" + line + "'. It reads:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
     /// <summary>Chooses the InstantID Access file, as instantIDSelect_Click does after its dialog, and reads its fields.</summary>
     private void ChooseInstantIDFile()
     {
@@ -72,16 +117,19 @@
         Assert.Equal(new[] { "4|Gus|Lake|06,15,1975|07700 900123", "5|Fay|Hill|01,31,1980|01234 567890 ext 12" },
             Rows("SELECT PSYS_SERIAL, FirstName, LastName, DOB, TelNo FROM Staff WHERE PSYS_SERIAL > 3 ORDER BY PSYS_SERIAL"));
         // The photo decoded from Blob_1 is saved under serial 5 at the sample image's width of 2
-        // pixels.
-        using (Bitmap photo = new Bitmap(Ui.SerialFile(output, 5, "a.jpg")))
+        // pixels. Its existence is checked first, so a missing photo fails with its path rather
+        // than with the Bitmap constructor's "Parameter is not valid".
+        string photoFile = Ui.SerialFile(output, 5, "a.jpg");
+        AssertWritten(photoFile);
+        using (Bitmap photo = new Bitmap(photoFile))
         {
             Assert.Equal(2, photo.Width);
         }
-        Assert.True(File.Exists(Ui.SerialFile(output, 5, "sig.jpg")));
+        AssertWritten(Ui.SerialFile(output, 5, "sig.jpg"));
         // No photo for serial 4, matching the failure line that the audit is checked for below.
-        Assert.False(File.Exists(Ui.SerialFile(output, 4, "a.jpg")));
-        string[] lines = File.ReadAllLines(audit);
-        Assert.Contains("Failed: Record number '4'. Reason: 'Cannot read photo from database'", lines);
+        AssertNotWritten(Ui.SerialFile(output, 4, "a.jpg"));
+        string[] lines = AuditLines();
+        AssertAuditHas(lines, "Failed: Record number '4'. Reason: 'Cannot read photo from database'");
         Assert.StartsWith("Importing records from 'InstantID database " + InstantIDFile + "'", lines[0]);
     }
 
@@ -105,7 +153,7 @@
         Assert.Equal(new[] { "1|Dan|Green", "2|Gus|Lake", "5|Fay|Hill" }, Rows("SELECT SMM_SERIAL, USERINFO2, USERINFO3 FROM CONTENTS ORDER BY SMM_SERIAL", "VisitorCard.mdb"));
         // The photo is copied to the design's own photo folder, since this test never sets
         // photoDirectory.
-        Assert.True(File.Exists(Ui.SerialFile(Path.Combine(Ui.Sample, "photos", "visitor"), 5, "a.jpg")));
+        AssertWritten(Ui.SerialFile(Path.Combine(Ui.Sample, "photos", "visitor"), 5, "a.jpg"));
     }
 
     [Fact]
@@ -129,9 +177,9 @@
         // Fay's serial is taken: an update, where the rest of the number goes to Notes.
         Assert.Equal(new[] { "4|Fay|1980-01-31|01234 567890 |ext 12", "6|Gus|1975-06-15|07700 900123|" },
             Rows("SELECT PSYS_SERIAL, FirstName, DOB, TelNo, Notes FROM Staff WHERE PSYS_SERIAL > 3 ORDER BY PSYS_SERIAL"));
-        string[] lines = File.ReadAllLines(audit);
+        string[] lines = AuditLines();
         Assert.StartsWith("Importing records from 'InstantID database DSN=InstantID'", lines[0]);
-        Assert.Contains("Finished importing '2' records from 'InstantID database DSN=InstantID'.", lines);
+        AssertAuditHas(lines, "Finished importing '2' records from 'InstantID database DSN=InstantID'.");
     }
 
     [Fact]
@@ -185,9 +233,10 @@
         Assert.Equal(new[] { "1|Ann|Smith|Sales", "5|Dan|Green|Acme", "6|Eve|Black|Initech" },
             Rows("SELECT PSYS_SERIAL, FirstName, LastName, Department FROM Staff WHERE PSYS_SERIAL = 1 OR PSYS_SERIAL > 4 ORDER BY PSYS_SERIAL"));
         // Design record 1's images, written under serial 1, are copied under its new serial 5.
-        Assert.True(File.Exists(Ui.SerialFile(output, 5, "a.jpg")));
+        AssertWritten(Ui.SerialFile(output, 5, "a.jpg"));
+        AssertWritten(Ui.SerialFile(output, 5, ".sig"));
         Assert.Equal("signature", File.ReadAllText(Ui.SerialFile(output, 5, ".sig")));
-        Assert.Contains("Added record '2' to SQL as record '6',", File.ReadAllLines(audit));
+        AssertAuditHas(AuditLines(), "Added record '2' to SQL as record '6',");
     }
 
     [Fact]
@@ -215,6 +264,7 @@
 
         Assert.Equal("Added 0 records to SQL database. Failed 0 record(s)", Import());
         // The warning is second to last, because the closing "Added 0" message follows it.
+        Assert.True(Ui.Messages.Count >= 2, "Expected the warning and the closing message, but the form showed: " + string.Join(" | ", Ui.Messages));
         Assert.Contains("You must supply a directory to copy these images to.", Ui.Messages[Ui.Messages.Count - 2]);
         Assert.Equal(4, Rows("SELECT * FROM Staff").Length);
     }
@@ -231,18 +281,25 @@
             Ui.Control<ComboBox>(form, choice[0]).SelectedItem = choice[2];
             Form shown = null;
             int width = 0;
+            bool pictured = false;
             // Done once the picture dialog has been seen and has closed; the handler reads the
             // picture's width and then clicks the dialog's single button.
             Ui.Run(() => Ui.Control<Button>(form, choice[1]).PerformClick(), () => shown != null && !shown.Visible, "OK", dialog =>
             {
                 shown = dialog;
-                width = Ui.Control<PictureBox>(dialog, "pictureBox").Image.Width;
+                Image picture = Ui.Control<PictureBox>(dialog, "pictureBox").Image;
+                // A missing picture is noted rather than thrown here, so the dialog is still
+                // closed and the check below can say which test button showed nothing.
+                pictured = picture != null;
+                width = pictured ? picture.Width : 0;
                 dialog.Controls.OfType<Button>().Single().PerformClick();
             });
+            Assert.True(pictured, "The " + choice[1] + " dialog showed no picture for " + choice[2] + ".");
             Assert.Equal(2, width);
             // The temporary bitmap the test wrote into the sample folder is gone after the dialog
             // closes.
-            Assert.False(File.Exists(Path.Combine(Ui.Sample, "deleteme.bmp")));
+            string temporary = Path.Combine(Ui.Sample, "deleteme.bmp");
+            Assert.False(File.Exists(temporary), "The temporary bitmap '" + temporary + "' was left behind by " + choice[1] + ".");
         }
         // The field matches stay as chosen.
         Assert.Equal("FirstName", Ui.Get<XPTable.Models.TableModel>(form, "tableModel").Rows[0].Cells[1].Text);
